The two Invoke overloads on WcfClientFactory, one for calls that return nothing and one for calls that return a value, each carry their own copy of the locking and retry loop. The rule for when a failure is swallowed and when it propagates must be kept identical in both by hand, and a fix to one can easily miss the other. We want that rule to live in one place that serves both overloads. Callers must notice nothing: same signatures, number of attempts, exceptions, returned values and one-at-a-time behaviour per instance.

Both overloads of Invoke take _syncLock, and both drive InvokeCore with a byte counter until it stops asking for a retry. In the value-returning overload I can read the whole policy: result starts as Retry, an exception is rethrown when RetryOnFailure is false or counter has reached MaxRetryAttempts, and the loop goes round again only while RetryOnFailure is set, result is Retry and the incremented counter is still within MaxRetryAttempts. The Action overload is there for the same purpose and differs in the call it makes, InvokeCore(action, counter) instead of InvokeCore(func, out returnValue, counter).

That makes the retry policy something a maintainer has to edit twice. It is also subtle: an exception is swallowed with result still at Retry, and that leftover value is what starts the next attempt. The Action overload explains this in a comment and the other one does not, so a reader who lands on the value-returning version first sees the bare loop without the reason it works. Two copies of a rule like that tend to drift, and the drift would show up as void calls and value calls failing differently.

I want one private method, InvokeWithRetry, that owns the lock and the loop and takes the single attempt as a Func from the counter to OperationResult. The natural home is the loop already in the Action overload, because it carries the explanatory comments. That body stays where it is under the new signature, with attempt(counter) in place of the direct InvokeCore call, and the Action overload becomes a one-line delegation. Before dropping the second loop I have to confirm that its guard and its loop condition agree with the ones that remain.

The other obvious route is to turn the action into a function returning a dummy value and send everything through the value-returning path. That would remove more, but it also makes one InvokeCore overload redundant and draws the channel open, close and abort handling into a change that is only about retries. Sharing the loop alone leaves both InvokeCore overloads untouched, so the risk stays confined to control flow that can be checked by reading it.

The result value needs some care. The local returnValue is now captured by the lambda and passed as an out argument from inside it, which C# permits for a local, though it would not for an out parameter. Every attempt that returns writes to that same variable, as before, so the last attempt still decides what comes back. Reading it after the lock is released is safe, since it belongs to this one call and no other thread can reach it.

Take RetryOnFailure true and MaxRetryAttempts 2, with a func that throws every time. Today the attempts run with counter 0, 1 and 2, and at 2 the guard counter >= MaxRetryAttempts rethrows; through the shared loop the same three values reach InvokeCore and the third failure propagates. With RetryOnFailure false and MaxRetryAttempts 1, an attempt that returns Retry ends the loop at once and the caller gets default(TResult), which is 0 for an int. That is an odd outcome, but it is already noted in a comment there, and I keep both the behaviour and the comment.

Signatures and accessibility stay as they are, so WcfFactoryController, which constructs WcfClientFactory<T> from a Configuration and casts cached instances to it, is unaffected. A stack trace gains a frame or two for the helper and the lambda, and each call allocates a small delegate, which should be negligible next to a remote call. The lock is still taken once per Invoke, and the same thread can still re-enter it. The file's opening comment says that Invoke itself does the serializing and looping, so it needs rewording.

Tests should run the same scenarios through both overloads: success on the first attempt, failure followed by success, and failure until the retries run out, checking the number of attempts and the exception that surfaces. One more should pin the default value returned when RetryOnFailure is false and an attempt ends in Retry. Since MaxRetryAttempts has a protected setter, a small subclass in the test project can set it.

@@ -1,8 +1,9 @@
 /*
  * Runs one call against a WCF service contract T: a cached channel factory is reused while it is
  * usable, a channel is opened for each call, the caller's delegate runs inside an
- * OperationContextScope, and the channel is then closed or aborted. Invoke serializes calls per
- * instance through _syncLock and loops over InvokeCore, which reports Success or Retry or throws.
+ * OperationContextScope, and the channel is then closed or aborted. Both Invoke overloads share
+ * one loop, InvokeWithRetry, which serializes calls per instance through _syncLock and repeats
+ * InvokeCore, which reports Success or Retry or throws.
  * A factory that breaks before a channel exists is aborted and CurrentFactory is cleared, so
  * GetChannelFactory builds a new one from Configuration on the next attempt. WCFClient<T> is a
  * static entry point per contract that lazily builds one factory from the contract's
@@ -112,6 +113,15 @@
 		#region Invokation / Invokation Core methods
 		protected internal void Invoke(Action<T> action)
 		{
+			InvokeWithRetry(counter => InvokeCore(action, counter));
+		}
+
+		/// <summary>
+		/// Holds _syncLock while it runs attempt, passing the number of retries made so far, until
+		/// an attempt succeeds, an exception propagates or no further retry is allowed.
+		/// </summary>
+		private void InvokeWithRetry(Func<byte, OperationResult> attempt)
+		{
 			lock (_syncLock)
 			{
                 // Worked example with RetryOnFailure true and MaxRetryAttempts 2: attempts run
@@ -126,7 +136,7 @@
 						// An exception is swallowed only while retries remain; result is still
 						// Retry at that point, so the loop condition starts another attempt,
 						// including after failures that are not CommunicationException.
-						result = InvokeCore(action, counter);
+						result = attempt(counter);
 					}
 					catch
 					{
@@ -141,30 +151,12 @@
 		// implementation
 		protected internal TResult Invoke<TResult>(Func<T, TResult> func)
 		{
-			lock (_syncLock)
-			{
-                byte counter = 0;
-				var result = OperationResult.Retry;
-				// Stays default(TResult) if the last attempt ended in Retry, for example when
-				// RetryOnFailure is false but MaxRetryAttempts is above zero.
-				TResult returnValue = default(TResult);
-
-				do
-				{
-					try
-					{
-						result = InvokeCore(func, out returnValue, counter);
-					}
-					catch
-					{
-						// if we aren't retrying, throw the current exception
-						if (!RetryOnFailure || counter >= MaxRetryAttempts)
-							throw;
-					}
-				} while (RetryOnFailure && result == OperationResult.Retry && ++counter <= MaxRetryAttempts);
-
-				return returnValue;
-			}
+			// Stays default(TResult) if the last attempt ended in Retry, for example when
+			// RetryOnFailure is false but MaxRetryAttempts is above zero.
+			TResult returnValue = default(TResult);
+			InvokeWithRetry(counter => InvokeCore(func, out returnValue, counter));
+
+			return returnValue;
 		}
 
 		/// <summary>
